When dates are put into the date list from code rather than by clicking the opener link, the entries stay hidden. The add link appears, but the panel holding the dated entries is never shown. This matters most after the user removes every entry, because the panel is explicitly hidden then. Programmatically added dates should always be visible, in the same expanded state the opener link produces.

The list has two visual states. Collapsed shows only the opener link, lnkDates. Expanded shows the panel pnlDates with its repeater plus the add link, lnkAddDate. Three places switch between these states, and each sets the Visible flags by hand. lnkDates_Click sets all three to expanded. Remove sets all three back to collapsed once the last entry is gone. The public Add(DateTime) sets only lnkDates and lnkAddDate and never touches pnlDates. Its summary says it swaps the opener link for the add link, and that is all it does.

Take this sequence. The user opens the list and deletes the single blank entry. Remove leaves pnlDates.Visible false, lnkDates true and lnkAddDate false. Code then calls Add(new DateTime(2010, 5, 1)). Today the repeater rebinds with one model labelled with the ordinal 1 and ItemLabel, lnkDates becomes false and lnkAddDate becomes true, but pnlDates stays false. The page shows an add link with no visible entries above it, and the bound date cannot be seen or deleted. The same probably happens on a fresh control. The opener handler has to set pnlDates.Visible to true, which suggests the panel starts hidden in the markup. A host such as the account step that holds dtlChildren would likely fill saved dates this way. After the change, the same call leaves lnkDates false, lnkAddDate true and pnlDates true, and the entry is shown.

I could add the missing pnlDates line to Add and stop there. But the bug exists because the three flags are kept in sync by copy in three places. A single protected method, SetExpanded(bool), sets lnkDates to the opposite of its argument and sets the other two to the argument. That makes the two states explicit. lnkDates_Click calls it with true after AddBlankDate. Add calls it with true at the point where it used to set two flags. Remove calls it with false inside its empty-list branch. The other branch, which re-enables the delete button on the new last entry, stays as it is. AddBlankDate stays unchanged too. It is reached from lnkAddDate_Click only while the list is already expanded, so it has no state to switch.

The comments must follow. The note in lnkDates_Click still describes what happens, so it only needs rewording around the call. The summary on Add has to say that it also shows the panel. The comment in Remove about returning to the starting state stays true. Nothing public changes signature. Callers of Add(DateTime) only gain a visible panel, and Count, Dates and Remove return what they did before. Remove still throws ArgumentOutOfRangeException on an empty list, as its comment says.

A test should pin down the remove-all-then-add path. After Remove empties the list and Add(date) runs, pnlDates, lnkAddDate and lnkDates must be visible, visible and hidden, and Dates must hold exactly that one date. A second case should call Add twice on a fresh control. The panel should be visible, only the second entry's delete button enabled, and the labels should carry the ordinals 1 and 2.

@@ -120,13 +120,10 @@
         #region Page Life Cycle Event Handlers ************************************************
         protected void lnkDates_Click(object sender, EventArgs e)
         {
-            // The first click creates the first blank entry and switches from the opener link to
-            // the add link and the visible panel.
+            // The first click creates the first blank entry and switches to the expanded state:
+            // the add link and the visible panel instead of the opener link.
             AddBlankDate();
-
-            lnkDates.Visible = false;
-            lnkAddDate.Visible = true;
-            pnlDates.Visible = true;
+            SetExpanded(true);
         }
 
         protected void lnkAddDate_Click(object sender, EventArgs e)
@@ -164,13 +161,23 @@
         }
 
         /// <summary>
-        /// Adds an entry with a known date and the same last-entry-only removal, and swaps the
-        /// opener link for the add link.
+        /// Switches between the collapsed state (only the opener link) and the expanded state
+        /// (the panel with its entries and the add link), so the three controls never disagree.
+        /// </summary>
+        protected void SetExpanded(bool expanded)
+        {
+            lnkDates.Visible = !expanded;
+            lnkAddDate.Visible = expanded;
+            pnlDates.Visible = expanded;
+        }
+
+        /// <summary>
+        /// Adds an entry with a known date and the same last-entry-only removal, and switches to
+        /// the expanded state: the panel is shown and the opener link is swapped for the add link.
         /// </summary>
         public void Add(DateTime date)
         {
-            lnkDates.Visible = false;
-            lnkAddDate.Visible = true;
+            SetExpanded(true);
 
             List<DateListItemModel> list = Models;
             if (list.Count > 0) list[list.Count - 1].IsRemoveEnabled = false;
@@ -195,9 +202,7 @@
             // only the opener link shown.
             if (list.Count == 0)
             {
-                pnlDates.Visible = false;
-                lnkDates.Visible = true;
-                lnkAddDate.Visible = false;
+                SetExpanded(false);
             }
             else
             {
